The switch controller lets a dialog stage inversion for the selector input only. The two value inputs also have inversion flags, but a user cannot read or change them here. Let callers query and stage inversion of each value input separately, taking effect on Commit like the selector's. Value inversion should apply only while the chosen data type is Boolean. Callers need to be able to ask whether that is so, and for any other type Commit should leave the value inputs' inversion alone. If any inversion is refused, Commit must still throw, with none of the inversions applied.

The controller holds one staged flag, _negateControl. The constructor fills it from the Inverted property of the selector input, NegateControl changes it, and IsControlNegated reports it. Commit compares it with the element's current value and sends a command only when the two differ. Nothing does the same for the inputs named by NameOfValue1In and NameOfValue2In, so a dialog built on this class has no way to offer their inversion.

The gap is in the controller and probably not in the element. The selector is fetched with GetInPoint, which returns an IInPoint with an Inverted property, and CreateSetPointInversionComand takes that point and a bool. The value inputs are in points of the same element, so the same calls should serve them. What is missing is the staging, and a Commit that can deal with more than one point.

Take a Boolean switch on which nothing is inverted, where the user wants the first value input inverted. Under the present lines _negateControl is false and pointControl.Inverted is false, so Commit creates no inversion command, and no member exists through which the wish could be expressed. With the new lines the caller passes true to NegateValue1. Commit then finds true against false for that input, validates one command and runs it, while the selector and the second value input compare equal and produce nothing.

I follow the existing pattern for the public surface: NegateValue1 and IsValue1Negated, NegateValue2 and IsValue2Negated, each pair working on its own staged bool. A single method taking a point name would be shorter, but it would need a rule for names it does not know, and it would read differently from NegateControl. Two explicit pairs match the two value constants and leave nothing to go wrong at the call.

The data type needs more thought, because the value inputs take whatever type the switch carries. Inverting a number has no clear meaning, and the library's validation probably refuses it, though I would have to check that. I therefore tie value inversion to the Boolean type through a property, CanNegateValues, which compares the data type controller's DataType with TypeCode.Boolean. A dialog can use it to enable or disable its check boxes.

For that to work while a dialog is open, the getter of DataType has to return the staged type after the setter has run. That is probably how it behaves, since the type has its own CommitDataType step, but it deserves a look before relying on it. By the time Commit asks the question, the type has been committed, so staged and actual type should agree there in any case.

The alternative I considered was clearing the value flags in the DataType setter whenever the new type is not Boolean. I reject it for two reasons. A user who tries Int32 and returns to Boolean would lose a choice without notice. Worse, an element that already carries an inverted value input would get a clearing command on an Int32 point, which validation might refuse, so a Commit that succeeds today could start to throw. Skipping the value inputs for other types avoids both.

Skipping does have a visible effect. Suppose true is staged for the first value input and the type is then set to Int32. IsValue1Negated still returns true, because it reports the staged flag, yet Commit creates no command for that input. I say so in the comment on CanNegateValues, so that a caller knows to consult it and does not take the flag alone as a promise.

With three possible commands, the order of validation and execution starts to matter. If I simply repeated the present block three times, the selector's command could run and the second value's validation could then throw, leaving half of the inversions applied. Commit therefore validates every command first, collects them in a list, and runs them only once all have passed. The commands concern different points, so validating one before another has run should make no difference to its answer.

As an example, stage true for both the selector and the second value input of a Boolean switch where neither is inverted, and suppose the second command is refused. The helper validates the selector's command and adds it to the list, then throws a ComandResultException for the second. No Do has been called, so both inputs still read false. When only the selector is staged, the outcome matches today's: one command, validated and then run, or the same exception type carrying the same kind of result.

CommitName and CommitDataType still run before any inversion is validated, so a refusal still leaves the name and type applied. I am keeping that order deliberately. Whether a value input may be inverted probably depends on the type the element has at that moment, and a switch changed from Int32 to Boolean together with a value inversion would risk refusal if its inversion were validated first. The comment in Commit keeps its warning and now gives that reason as well.

The comparison, creation, validation and throw move into a private helper, AddInversionComand, which receives the list, the point and the staged flag. It takes the IInPoint itself and not a name, so each call fetches its point in the way the selector is already fetched. An ArrayList holds the commands, which needs System.Collections imported. The comment at the top of the file describes only the selector's flag, so it has to mention the value inputs too.

Existing callers should notice nothing. Their value flags are read in the constructor and never changed, so at Commit they equal the element's and no command results. The one exception is an input whose inversion is altered by something else while the controller is alive: the staged copy would then be written back on a Boolean switch. The selector already behaves that way, and consistency seems preferable to a special rule for the value inputs.

Tests should pin down that each value flag starts from its input's current inversion, that staging one leaves the other and the selector alone, and that nothing reaches the element before Commit. They should cover an Int32 switch with a staged value inversion, where Commit succeeds and the input stays as it was. A further case should have one refused inversion among several, and check that the exception arrives with every input unchanged. Changing Int32 to Boolean while staging a value inversion in the same Commit is worth its own case, since it depends on the order of the steps.

@@ -1,10 +1,12 @@
 /*
- * Edits a switch element by staging the selector input's inversion flag and, through
- * DataTypeParameterController, the data type. Nothing is applied to the element until Commit. The
- * constructor reads the current inversion, and NegateControl and IsControlNegated work on that
- * copy. Commit compares the copy with the element before sending a validated command.
+ * Edits a switch element by staging the inversion flags of the selector input and of both value
+ * inputs and, through DataTypeParameterController, the data type. Nothing is applied to the element
+ * until Commit. The constructor reads the current inversions, and the Negate and Is...Negated
+ * methods work on those copies. Commit compares the copies with the element and validates all
+ * needed commands before it runs the first. Value inversions only apply to the Boolean data type.
  */
 using System;
+using System.Collections;
 using LorviTor;
 
 namespace NorneRel
@@ -24,6 +26,8 @@
 			_dataTypeController = new DataTypeParameterController(theElement,Definitions.ParameterDefinitions.Switch.ParameterDataTypeName);
 
 			_negateControl = ((IElementPoint)theElement.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfSelectorIn)).Inverted;
+			_negateValue1 = ((IElementPoint)theElement.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfValue1In)).Inverted;
+			_negateValue2 = ((IElementPoint)theElement.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfValue2In)).Inverted;
 		}
 		#endregion
 
@@ -34,24 +38,46 @@
 		/// </summary>
 		public void Commit()
 		{
-			// Name and data type are committed before the inversion, so a failed inversion
-			// validation throws after those two have already run.
+			// Name and data type are committed before the inversions, so a failed inversion
+			// validation throws after those two have already run. The value inversions need
+			// the new data type to be in place.
 			CommitName();
 			_dataTypeController.CommitDataType();
 
 			
 			// commit inversions
-			IInPoint pointControl = _element.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfSelectorIn);
+			// All commands are validated before the first one runs, so a refused inversion
+			// leaves every input as it was.
+			ArrayList comands = new ArrayList();
+			AddInversionComand(comands,_element.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfSelectorIn),_negateControl);
+			if(CanNegateValues)
+			{
+				AddInversionComand(comands,_element.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfValue1In),_negateValue1);
+				AddInversionComand(comands,_element.GetInPoint(Definitions.ParameterDefinitions.Switch.NameOfValue2In),_negateValue2);
+			}
+
+			foreach(IComand comand in comands)
+			{
+				comand.Do();
+			}
+		}
+
+		/// <summary>
+		/// Adds a validated inversion command for the point to the list.
+		/// Throws if the validation fails.
+		/// </summary>
+		private void AddInversionComand(ArrayList comands, IInPoint point, bool negated)
+		{
 			// No command is created when the staged flag equals the element's current one.
-			if(_negateControl != pointControl.Inverted)
+			if(negated != point.Inverted)
 			{
-				IComand cSetNegate = LorviTor.LogicRegistry.LogicComandFactory.CreateSetPointInversionComand(pointControl,_negateControl);
+				IComand cSetNegate = LorviTor.LogicRegistry.LogicComandFactory.CreateSetPointInversionComand(point,negated);
 				LorviTor.ComandResult resButton = cSetNegate.Validate();
 			
 				if (resButton.Result!=LorviTor.ComandResult.ResultEnum.Success)
 					throw new LorviTor.ComandResultException(resButton);
 
-				cSetNegate.Do();
+				comands.Add(cSetNegate);
 			}
 		}
 
@@ -71,6 +97,26 @@
 			{
 				_negateControl = negated;
 			}
+		}
+
+		public bool IsValue1Negated()
+		{
+			return _negateValue1;
+		}
+
+		public void NegateValue1(bool negated)
+		{
+			_negateValue1 = negated;
+		}
+
+		public bool IsValue2Negated()
+		{
+			return _negateValue2;
+		}
+
+		public void NegateValue2(bool negated)
+		{
+			_negateValue2 = negated;
 		}
 		#endregion
 		
@@ -102,6 +148,20 @@
 
 			}
 		}
+
+		/// <summary>
+		/// If this value is true the inversions of the value
+		/// inputs are applied on Commit. For any data type but
+		/// Boolean the staged flags are kept but not applied.
+		/// </summary>
+		public bool CanNegateValues
+		{
+			get
+			{
+				return _dataTypeController.DataType == System.TypeCode.Boolean;
+			}
+		}
+
 		public System.TypeCode DataType
 		{
 			get
@@ -119,6 +179,8 @@
 
 		IElement _element;
 		bool _negateControl;
+		bool _negateValue1;
+		bool _negateValue2;
 
 		DataTypeParameterController _dataTypeController;
 
